A tutorial message box can only carry one message. CreateMenu takes one text and one portrait, with no way to say how long the box stays up. A tutorial that speaks several lines in a row has to open a box per line. Those boxes pile up, and Disable only reaches the newest one.

We want to open a single box with an ordered list of messages, each with its own portrait and time on screen. The box should move through them by itself and then hide, or keep the last message up if that has no time set. Hiding the box must end the run. Existing CreateMenu calls must behave as before.

CreateMenu accepts a text and a portrait index and nothing else. According to the header comment it loads the prefab, spawns it on the popup canvas and keeps the instance in a static field. The comment inside the method states the consequence plainly: the field is overwritten on each call, so Disable only reaches the most recent box. That is fine for a single hint, but it is a poor base for a character who says several things in a row.

Take a tutorial with three lines, the first two spoken from portrait 0 and the last from portrait 3. Today the caller makes three CreateMenu calls. If they come together, three boxes are spawned and _instanceObject ends up holding the third. Disable then deactivates the third, and the first two stay. If the caller spaces the calls out instead, it has to own the timer, and each line still gets its own box. CreateMenu has no parameter for a display time either, even though the box already knows how to hide after a number of seconds.

What I want is one box that steps through a list. Each entry needs a text, a portrait index and a number of seconds, so I add a small Message struct with those three fields. A struct suits it because it is plain data, and a list of them cannot contain null entries. Callers fill the fields by name, which reads better than a row of bare numbers.

The entry point is a new static method, CreateSequence. I considered overloading CreateMenu, but a literal null passed as the text would then be ambiguous between a string and a list, and a separate name rules that out. CreateSequence opens the box by calling CreateMenu with the first message, so loading, spawning and the opening animation remain in one place and cannot drift apart. It then takes the TextBox from _instanceObject and starts a coroutine that handles the rest.

The coroutine waits for the first message's time, then for each later one sets the text, switches the portrait and waits again. The first message is skipped in the printing step because CreateMenu has already put it up. I do not replay the scale-in between messages: the box is already open, and making it pop on every line would look like a new box each time. When the list is done it calls Hide, so the closing animation is the one the box already uses.

Reusing the method that prints a single message for every step looks tempting, but it calls StopAllCoroutines. Called from inside the sequence, it would stop the sequence itself, and the run would end after the second message. That is why the coroutine sets the printed text directly, behind its own null check on _printingText. The same StopAllCoroutines call is useful from outside, though: if someone shows a plain message on a box that is running a sequence, the sequence ends and cannot overwrite the new text. I clear the stored handle there so that it does not refer to a stopped coroutine.

Hiding needs attention too. WaitAndHide currently just waits and plays the scale-out. With a sequence running, that would shrink the box while the coroutine carries on changing text in it, and the scale-out would play again at the end. So WaitAndHide now stops the sequence, and it does so after its wait rather than before. With messages of 3, 3 and 4 seconds and a Hide(5) made at the start, the second message is up when the five seconds pass, the box closes, and the third never appears. Stopping it when Hide is called would instead have frozen the first message for those five seconds. At a natural end the coroutine clears _sequence before calling Hide, so it never tries to stop itself.

With those same times and no outside hide, the new code gives one box: the first message from 0 to 3 seconds, the second from 3 to 6, the third from 6 to 10, then the scale-out. _instanceObject refers to that one box throughout, so Disable reaches it at any point. Deactivating the object also stops its coroutines in Unity, so nothing keeps running behind it.

A zero needs a meaning. The existing delayed hide only starts when hideAfterSeconds is above zero, so zero already means that the box stays. I follow that for the last message: with Seconds at zero or below, the box stays open until something hides it. An earlier message with zero seconds gives way on about the next frame, which is of little use but does not hang the run. An empty list returns before anything is spawned, since an empty box helps nobody. I also copy the list when starting, so a caller that clears or reuses its own list does not disturb a running box.

Two things deserve checking in the scene. Seconds counts from the moment the text starts to print, and printing probably takes a while, so authors have to allow for that. Starting a coroutine also needs an active object, which the spawned box probably is, since it is meant to be visible at once.

A play mode test should pin down that a list of three messages spawns exactly one box, that text and portrait change together at the expected times, and that the scale-out plays once after the last. It should also cover a final message with zero seconds staying up, a delayed Hide cutting a run short, a plain message replacing a running sequence, and an empty list creating no box. The signature and opening lines of CreateMenu stay as they are, so a single-message call serves as the control case.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial message box. CreateMenu loads the box prefab, spawns it on the popup canvas,
  * keeps the instance in a static field, starts printing the text with a scale-in, and selects one
- * portrait. Hiding plays a scale-out, optionally after a delay. Disable deactivates the most
- * recently created instance.
+ * portrait. CreateSequence opens one box the same way and steps it through several messages.
+ * Hiding plays a scale-out, optionally after a delay, and ends a running sequence. Disable
+ * deactivates the most recently created instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
 	public const int ABBI_DEFAULT_LEFT_INDEX = 0;
 	public const int ABBI_DEFAULT_RIGHT_INDEX = 3;
+
+	// One step of a sequence. Seconds counts from the moment the text starts printing.
+	public struct Message
+	{
+		public string Text;
+		public int PortraitIndex;
+		public float Seconds;
+	}
 
 	private const string TEXTBOX_PREFAB = "TutorialMessageBox";
 	private static GameObject _instanceObject;
@@ -27,6 +36,9 @@
 	[SerializeField]
 	private List<GameObject> _characterPortaits;
 
+	// The running sequence, or null when the box shows a single message.
+	private Coroutine _sequence;
+
 	public void ShowText(string text, float hideAfterSeconds = 0)
 	{
 		if( _printingText != null )
@@ -40,11 +52,37 @@
 		}
 
 		// Stopping earlier coroutines cancels any delayed hide left over from a previous message,
-		// so the new message is not hidden early.
+		// so the new message is not hidden early. It also ends a running sequence, which would
+		// otherwise print over the new message.
 		StopAllCoroutines();
+		_sequence = null;
 		if( hideAfterSeconds > 0 && _hidingScaler != null)
 		{
 			Hide(hideAfterSeconds);
+		}
+	}
+	private IEnumerator RunSequence(List<Message> messages)
+	{
+		for( int i = 0; i < messages.Count; ++i)
+		{
+			// The first message is already showing when the sequence starts. Later ones are set
+			// directly, because ShowText would stop this coroutine and scale the box in again.
+			if(i > 0)
+			{
+				if(_printingText != null)
+				{
+					_printingText.SetText(messages[i].Text);
+				}
+				SetPortrait(messages[i].PortraitIndex);
+			}
+			yield return new WaitForSeconds(messages[i].Seconds);
+		}
+
+		_sequence = null;
+		// Without a time the last message stays up until the box is hidden from outside.
+		if(messages[messages.Count - 1].Seconds > 0)
+		{
+			Hide();
 		}
 	}
 	public void Hide(float afterSeconds = 0)
@@ -56,6 +94,13 @@
 		if(secondsToWait > 0)
 		{
 			yield return new WaitForSeconds(secondsToWait);
+		}
+
+		// Stopped only now, so a sequence keeps going while a delayed hide is still waiting.
+		if(_sequence != null)
+		{
+			StopCoroutine(_sequence);
+			_sequence = null;
 		}
 
 		if(_hidingScaler != null)
@@ -73,6 +118,21 @@
 			{
 				_characterPortaits[i].TrySetActive(index == i);
 			}
+		}
+	}
+	public static void CreateSequence(IList<Message> messages)
+	{
+		if(messages.Count == 0)
+		{
+			return;
+		}
+
+		CreateMenu(messages[0].Text, messages[0].PortraitIndex);
+		TextBox textBox = _instanceObject != null ? _instanceObject.GetComponent<TextBox>() : null;
+		if(textBox != null)
+		{
+			// Copied, so the caller may reuse its list while the box is still showing.
+			textBox._sequence = textBox.StartCoroutine(textBox.RunSequence(new List<Message>(messages)));
 		}
 	}
 	public static void CreateMenu(string text, int characterPortraitIndex = 0)
